The card-format tests repeat the same sample credential everywhere. Facility 12, card 3456 and the encoded value 1579777 are typed out again in each test. Some tests also use unrelated values such as (1, 1) for the same purpose. The 35-bit no-parity format and the "card mask only" encoder are spelled out with empty strings each time. The tests stay unchanged in behaviour but are hard to keep consistent. I want one sample credential that every 26-bit check reads from. Loading, encoding and decoding should be checked the same way everywhere, and the weaker checks should be made to confirm the decoded values too.

The test class has three mask constants for the 26-bit layout. Nearly everything else about the sample credential is written out inline. Facility 12 and card 3456 appear as literals in the first database test, in the round-trip test and in the direct encoder test. There the argument order flips, because `CardEncoder.Encode` takes card first and facility second. The encoded value 1579777 appears as a literal in three assertions, and its derivation is explained once in a comment inside the first test. The implicit-format test checks loading with `EncodeCard(type, 1, 1, ...)` instead of the sample. So there are two parallel conventions for saying "this type loaded", and only one of them ties the result to a known encoding.

The causes are plain copy and paste. Each test was written to stand alone, so each one repeats the call and the literals. Whether a format type is loaded is asked the same way every time: call `EncodeCard` and assert true or false on the return. That pattern appears seven times across the first two tests. The no-parity format is written as `AddFormat(1020, new string('C', 35), "", "")` twice. Four direct encoders are built as `new CardEncoder(mask, "", "", "")`, with or without a named reverse flag.

I want the sample credential to be a named part of the class, next to the masks that give it its value. So I declare `SampleFac` and `SampleCard` as integer constants and `SampleEncoded` as a ulong constant. A comment above them carries the arithmetic: (12 << 17) | (3456 << 1) | 1 = 1572864 + 6912 + 1 = 1579777, with the even bit clear and the odd bit set. I make the facility and card `int` rather than `ulong` on purpose. Every current call passes int literals there. A constant int expression converts implicitly to uint, long or ulong when it is in range. So the constants fit whatever parameter types `EncodeCard`, `EncodeCardHex`, `Encode` and `EncodeHex` probably declare, and I do not need to check each signature.

On top of the constants I add small helpers that say what each assertion means. `AssertEncodesSample(type)` asserts that `EncodeCard` succeeds for the sample and that the output equals `SampleEncoded`. `AssertNotLoaded(type)` asserts that the same call fails. `AssertIsSample(card, fac)` compares a decoded pair with the sample, casting both constants to ulong. The decode tests already compare against `(3456UL, 12UL)` tuples, so the decoded outputs are ulong. `AddPlainFormat(type, bits)` gives every bit to the card with empty parity masks. `PlainEncoder(mask, reverseBytes, reverseBits)` builds an encoder from a card mask with the other three masks empty. It forwards both flags by name, matching how the reverse test already names them.

I also considered a helper that does a whole setup in one go: create the database, add formats, add settings, load. The settings in the first test are interleaved with formats, and their order matters, since the first 26-bit assignment wins. Compressing that into a parameter list would hide the order the test is about. Explicit `AddFormat` and `AddSetting` calls read better, so the setup stays as calls. Only the no-parity format gets a helper.

The first explicit-settings test becomes `AssertEncodesSample(1010)` followed by `AssertNotLoaded` for 1011 and 1020. The comment that held the arithmetic shrinks, because the arithmetic now lives with the constants. I also assert `AssertNotLoaded(4242)`. The setting for 40 bits points at a type with no row, and the comment says it is skipped. Nothing currently checks that this setting doesn't make 4242 encodable. That check costs one line and sharpens the case without loosening anything. The closing assertion, that 35-bit decoding fails once explicit assignments exist, stays as it is.

The implicit test now asks about 1000, 1011 and 1012 with the sample instead of (1, 1). For the two types that must not load, the arguments do not matter, because a missing format fails for any input. For 1011 the new helper is strictly stronger. It asserts that the call succeeds, as before, and also that it produces 1579777. That is what the H26 masks must give for 12 and 3456. I also add a decode at 26 bits of `SampleEncoded`. Since 1011 is the only 26-bit format that loads there, this confirms the implicit choice is also the one used for decoding. The 35-bit plain check of card 77 stays literal because it is not about the sample.

In the round-trip test, the local `encoded` from `EncodeCard` was only used to feed `DecodeCard`, once for 26 bits and once for 30. I replace the encode with `AssertEncodesSample(1010)` and pass `SampleEncoded` to both decodes. The result is the same value, but the test now also pins the encoded number, which it did not before. The hex string "000000181b01" and the six-byte array stay literal. Those are exactly what the test is about, and deriving them from the constant would make the check circular. The `EncodeCardHex(999, 1, 1, ...)` failure keeps its arguments because the missing row is all it probes.

In the direct encoder test, `Assert.Equal(1579777UL, enc.Encode(3456, 12))` becomes `Assert.Equal(SampleEncoded, enc.Encode(SampleCard, SampleFac))`. That is the same call with card first, as before. The successful `Decode(1579777UL, ...)` used to assert only the return value. Now it is followed by `AssertIsSample`, so a decoder that accepted the bits but mixed up card and facility would fail. I add one more positive case: decoding `enc.EncodeHex(SampleCard, SampleFac)` back to the sample, resetting card and facility to 0 first so the check is not satisfied by leftovers. I use the encoder's own hex output rather than a short literal like "181b01". The existing negative case only shows that "181b00" is rejected. I cannot tell from these lines whether a six-digit unpadded hex is accepted when parity is right. The round-trip form is the one the wide-mask case already relies on.

The odd-parity failure changes from the literal 1579776 to `SampleEncoded - 1`. That is still 1579776UL, because a ulong constant minus an int literal stays ulong. The `Decode(ulong, ...)` overload is chosen as before, and the comment naming 1579776 stays true. The comment now sits above the two negative assertions it describes rather than above the positive one.

The wide, fixed-bit and reverse encoders all become `PlainEncoder` calls. For the reverse test, `PlainEncoder(new string('C', 32), reverseBytes: true)` passes reverseBytes true and reverseBits false, the constructor's presumed default. The original call named only reverseBytes, so reverseBits took that default. Forwarding an explicit false probably matches it, and it is worth confirming when the tests run. The expected strings "000078563412" and "000000000080" are unchanged.

Two example inputs pin the behaviour. Under the current lines, `EncodeCard(1011, 1, 1, ...)` in the implicit test passes whenever type 1011 loads, whatever it encodes 1/1 to. Under the new lines, `EncodeCard(1011, 12, 3456, ...)` must return true and 1579777. Likewise, `enc.Decode(1579777UL, ref card, ref fac)` currently passes on the return value alone. Under the new lines it must also leave card at 3456 and facility at 12.

The file's header says "the three constants spell out the 26-bit layout". That becomes ambiguous once more constants exist, so I reword it to the three H26 mask constants. I add a sentence that the sample constants beside them are the one credential the 26-bit checks use. The `CardFormat` position test at the end already compares against the H26 masks and needs nothing. `AddFormat` and `AddSetting` keep their signatures and SQL.

@@ -3,8 +3,9 @@
  * TKE rows into DNASettings, call CustomCardFormats.LoadFormats, then probe which credential types
  * encode or decode. The other tests build CardEncoder and CardFormat straight from mask strings.
  * Each database test starts with TestDb.Create, so rows don't carry from one test to the next. The
- * three constants spell out the 26-bit layout used throughout, counted from the leftmost bit:
- * facility in bits 1–8, card in bits 9–24, and a parity bit at each end.
+ * three H26 mask constants spell out the 26-bit layout used throughout, counted from the leftmost
+ * bit: facility in bits 1–8, card in bits 9–24, and a parity bit at each end. The sample constants
+ * beside them are the one credential that every 26-bit check encodes and decodes.
  */
 using PrilaRio.Utility;
 using Xunit;
@@ -17,6 +18,12 @@
         private const string H26Even = "EPPPPPPPPPPPPXXXXXXXXXXXXX";
         private const string H26Odd = "XXXXXXXXXXXXXPPPPPPPPPPPPO";
 
+        // Facility 12 and card 3456 encode under the H26 masks as (12 << 17) | (3456 << 1) | 1 =
+        // 1572864 + 6912 + 1 = 1579777, or 0x181B01: even parity bit clear, odd parity bit set.
+        private const int SampleFac = 12;
+        private const int SampleCard = 3456;
+        private const ulong SampleEncoded = 1579777UL;
+
         /// <summary>
         /// Every format gets the 26-bit parity masks unless empty strings are passed, as the 35-bit
         /// all-card format does to carry no parity.
@@ -33,6 +40,44 @@
         private static void AddSetting(string name, int value)
         {
             TestDb.Exec("INSERT INTO DNASettings (KeyName, SettingName, ValueSetting1) VALUES ('TKE', @p0, @p1)", name, value);
+        }
+
+        /// <summary>
+        /// A format with no parity, every one of its bits given to the card.
+        /// </summary>
+        private static void AddPlainFormat(int type, int bits)
+        {
+            AddFormat(type, new string('C', bits), "", "");
+        }
+
+        /// <summary>
+        /// An encoder built from the card mask alone, with the other three masks empty.
+        /// </summary>
+        private static CardEncoder PlainEncoder(string mask, bool reverseBytes = false, bool reverseBits = false)
+        {
+            return new CardEncoder(mask, "", "", "", reverseBytes: reverseBytes, reverseBits: reverseBits);
+        }
+
+        /// <summary>
+        /// The format of this type is loaded and encodes the sample credential to SampleEncoded.
+        /// </summary>
+        private static void AssertEncodesSample(int type)
+        {
+            Assert.True(CustomCardFormats.EncodeCard(type, SampleFac, SampleCard, out var encoded));
+            Assert.Equal(SampleEncoded, encoded);
+        }
+
+        /// <summary>
+        /// No format of this type is loaded, so the sample credential does not encode.
+        /// </summary>
+        private static void AssertNotLoaded(int type)
+        {
+            Assert.False(CustomCardFormats.EncodeCard(type, SampleFac, SampleCard, out _));
+        }
+
+        private static void AssertIsSample(ulong card, ulong fac)
+        {
+            Assert.Equal(((ulong)SampleCard, (ulong)SampleFac), (card, fac));
         }
 
         [DbFact]
@@ -41,19 +86,18 @@
             TestDb.Create();
             AddFormat(1010, H26Card);
             AddFormat(1011, H26Card);
-            AddFormat(1020, new string('C', 35), "", "");
+            AddPlainFormat(1020, 35);
             AddSetting("DEDSwipe_FMT_26", 1010);
             AddSetting("DEDSwipe_FMT_26", 1011);   // a second format for 26 bits: skipped
             AddSetting("DEDSwipe_FMT_", 1020);     // no bit length: skipped
             AddSetting("DEDSwipe_FMT_40", 4242);   // a format type that doesn't exist: skipped
             CustomCardFormats.LoadFormats();
 
-            // Facility 12 and card 3456 encode as (12 << 17) | (3456 << 1) | 1 = 1572864 + 6912 +
-            // 1 = 1579777. Only 1010, the first 26-bit assignment, loads.
-            Assert.True(CustomCardFormats.EncodeCard(1010, 12, 3456, out var encoded));
-            Assert.Equal(1579777UL, encoded);
-            Assert.False(CustomCardFormats.EncodeCard(1011, 12, 3456, out _));
-            Assert.False(CustomCardFormats.EncodeCard(1020, 12, 3456, out _));
+            // Only 1010, the first 26-bit assignment, loads and encodes the sample.
+            AssertEncodesSample(1010);
+            AssertNotLoaded(1011);
+            AssertNotLoaded(1020);
+            AssertNotLoaded(4242);
             // Explicit assignments turn the implicit ones off.
             Assert.False(CustomCardFormats.DecodeCard(35, 1UL, out _, out _));
         }
@@ -65,14 +109,17 @@
             AddFormat(1000, H26Card);
             AddFormat(1012, H26Card);
             AddFormat(1011, H26Card);
-            AddFormat(1020, new string('C', 35), "", "");
+            AddPlainFormat(1020, 35);
             CustomCardFormats.LoadFormats();
 
             // With no DEDSwipe settings every format is considered. Type 1000 does not load, and
             // of 1011 and 1012, which share the 26-bit mask, only the lower 1011 encodes.
-            Assert.False(CustomCardFormats.EncodeCard(1000, 1, 1, out _));
-            Assert.True(CustomCardFormats.EncodeCard(1011, 1, 1, out _));
-            Assert.False(CustomCardFormats.EncodeCard(1012, 1, 1, out _));
+            AssertNotLoaded(1000);
+            AssertEncodesSample(1011);
+            AssertNotLoaded(1012);
+            // A 26-bit value decodes too, through the one 26-bit format that loaded.
+            Assert.True(CustomCardFormats.DecodeCard(26, SampleEncoded, out var card, out var fac));
+            AssertIsSample(card, fac);
             // With no parity and all 35 bits given to the card, card 77 encodes as plain 77.
             Assert.True(CustomCardFormats.EncodeCard(1020, 0, 77, out var card35));
             Assert.Equal(77UL, card35);
@@ -85,43 +132,47 @@
             AddFormat(1010, H26Card);
             CustomCardFormats.LoadFormats();
 
-            Assert.True(CustomCardFormats.EncodeCard(1010, 12, 3456, out var encoded));
+            AssertEncodesSample(1010);
             // The format is chosen by bit length, 26 here, and the decode returns the card and
             // facility that went in.
-            Assert.True(CustomCardFormats.DecodeCard(26, encoded, out var card, out var fac));
-            Assert.Equal((3456UL, 12UL), (card, fac));
+            Assert.True(CustomCardFormats.DecodeCard(26, SampleEncoded, out var card, out var fac));
+            AssertIsSample(card, fac);
 
             // The hex form is the value 0x181B01 (1579777) left-padded to six bytes, twelve
             // digits.
-            Assert.True(CustomCardFormats.EncodeCardHex(1010, 12, 3456, out var hex));
+            Assert.True(CustomCardFormats.EncodeCardHex(1010, SampleFac, SampleCard, out var hex));
             Assert.Equal("000000181b01", hex);
             var bytes = new byte[] { 0x00, 0x00, 0x00, 0x18, 0x1b, 0x01 };
             // The same six bytes as an array, most significant first, decode like the number.
             Assert.True(CustomCardFormats.DecodeCard(26, bytes, out card, out fac));
-            Assert.Equal((3456UL, 12UL), (card, fac));
+            AssertIsSample(card, fac);
 
             // Both fail: type 999 has no row, and no format is loaded for 30 bits.
             Assert.False(CustomCardFormats.EncodeCardHex(999, 1, 1, out _));
-            Assert.False(CustomCardFormats.DecodeCard(30, encoded, out _, out _));
+            Assert.False(CustomCardFormats.DecodeCard(30, SampleEncoded, out _, out _));
         }
 
         [Fact]
         public void EncoderSetsParityFixedBitsAndChecksParityOnDecode()
         {
             var enc = new CardEncoder(H26Card, H26Even, H26Odd, "");
-            Assert.Equal(1579777UL, enc.Encode(3456, 12));   // even bit clear, odd bit set
+            Assert.Equal(SampleEncoded, enc.Encode(SampleCard, SampleFac));   // even bit clear, odd bit set
             ulong card = 0, fac = 0;
+            Assert.True(enc.Decode(SampleEncoded, ref card, ref fac));
+            AssertIsSample(card, fac);
+            card = fac = 0;
+            Assert.True(enc.Decode(enc.EncodeHex(SampleCard, SampleFac), ref card, ref fac));
+            AssertIsSample(card, fac);
             // Clearing the low bit, the odd parity bit, gives 1579776, which fails the parity
             // check; so does the hex form ending in 00.
-            Assert.True(enc.Decode(1579777UL, ref card, ref fac));
-            Assert.False(enc.Decode(1579776UL, ref card, ref fac));
+            Assert.False(enc.Decode(SampleEncoded - 1, ref card, ref fac));
             Assert.False(enc.Decode("181b00", ref card, ref fac));
             // A 65-bit mask's hex carries a leading "01"; the 16 digits after it all count.
-            var wide = new CardEncoder("X" + new string('F', 8) + new string('C', 56), "", "", "");
+            var wide = PlainEncoder("X" + new string('F', 8) + new string('C', 56));
             Assert.True(wide.Decode(wide.EncodeHex(123456, 0xAB), ref card, ref fac));
             Assert.Equal((123456UL, 0xABUL), (card, fac));
 
-            var fixedBits = new CardEncoder("1CCCC0", "", "", "");
+            var fixedBits = PlainEncoder("1CCCC0");
             // The leading 1 and trailing 0 are fixed bits: card 0 gives 0b100000 = 32, and card
             // 0xF fills bits 1–4 to give 0b111110 = 62.
             Assert.Equal(32UL, fixedBits.Encode(0, 0));
@@ -133,8 +184,8 @@
         {
             // With reverseBytes, the 32-bit card 0x12345678 comes out as 78 56 34 12, left-padded
             // to six bytes. With reverseBits, 0x01 in an 8-bit mask becomes 0x80.
-            Assert.Equal("000078563412", new CardEncoder(new string('C', 32), "", "", "", reverseBytes: true).EncodeHex(0x12345678, 0));
-            Assert.Equal("000000000080", new CardEncoder("CCCCCCCC", "", "", "", reverseBits: true).EncodeHex(0x01, 0));
+            Assert.Equal("000078563412", PlainEncoder(new string('C', 32), reverseBytes: true).EncodeHex(0x12345678, 0));
+            Assert.Equal("000000000080", PlainEncoder("CCCCCCCC", reverseBits: true).EncodeHex(0x01, 0));
         }
 
         [Fact]
